The account setup dialog reports only one problem per click of OK. A user who mistypes the confirmation, picks a password that breaks a policy rule and enters a malformed email has to click three times to learn about all three. The password-requirements message is also unhelpful: it lists every enabled rule, so the user cannot tell which one was actually broken. OK should check everything first and report all problems together in one message box, and the requirements part should name only the rules the password fails. Focus should then land on the field that needs fixing first. Edit mode keeps skipping the password checks.

Today OK_Click is a straight chain of guards. Each failing check calls MessageBox.Show with its own text and caption and then returns. Create mode is detected by gridPass being visible, and only then are the password checks run: blank, mismatch with txtPasswordConfirm, whitespace, and the policy from Secure.Settings. After that come the email format check and the email-in-use check against Secure.Users. Only when all of them pass does the method copy edits into editUser and set DialogResult to true. The structure itself is fine. The problem is how it reports, because a return after the first message hides every later problem until the user fixes the earlier one and clicks again.

The policy branch has a second weakness. Its condition ORs the length rule with the three optional character rules, so it only knows that some rule failed, not which one. Once inside, though, it builds requirements from the CharMinRequirementFormat line and then appends a line for every rule that is enabled, whether or not the password breaks it. Take a minimum of 8 with capitals and numbers required. The password "password1" passes length and digit but fails the capital test. The user is then shown the length line, the capital line and the number line, and has to work out that the capital letter is the missing piece.

My plan is to collect before reporting. OK_Click creates a list of problems and hands it to one helper for the password checks and one for the email checks. If the list is not empty, it shows them all and returns. Otherwise it applies edits and sets DialogResult exactly as before. Each problem has to carry three things: the message text, the caption it would have had on its own box, and the control the user must correct. A small private nested class holding those three values is the plainest way to do that in this file's style. I give it a constructor and read-only properties and keep it private, so nothing outside the dialog sees it.

The password helper keeps the existing gridPass.Visibility test as its outer condition. That preserves the rule that edit mode skips the password checks. OK_Click can then call the helper unconditionally, and the inner checks keep their current indentation. A blank password is still special. If the field is empty, a mismatch, whitespace or policy report adds nothing useful, so the blank case adds its problem and returns from the helper. The email checks still run afterwards. The mismatch and whitespace checks no longer return. They only add a problem, with txtPasswordConfirm and txtPassword respectively as the field to focus.

The policy check is rewritten as one test per rule, and the failures go into a list of lines. The length line is still produced by string.Format with CharMinRequirementFormat and the minimum. Each character rule is still prefixed with "   - ". The lines are joined with "\n" and placed after PasswordMustMeetRequirementsColon and a newline, under the PasswordRequirementsNotMet caption. When every rule is broken, that join produces exactly the string the current code builds: the format line followed by "\n   - " and each rule. So the wording and layout stay the same, and the only difference is that rules the password satisfies are dropped. The tests themselves do not change: char.IsUpper, char.IsDigit, and "not char.IsLetterOrDigit" for special characters. Length is still compared against Secure.Settings.MinimumPasswordLength with a strict less-than.

The email helper keeps its order. If IsValidEmail fails, it adds the format problem and returns, so a malformed address is never compared against other users. A duplicate match on text that cannot be a valid email would only add noise. The duplicate check keeps its exact predicate: the edited user's own record is skipped by a case-insensitive username match, and emails are compared case-insensitively. The only change there is that it adds a problem pointing at txtEmail instead of showing a box.

Reporting goes through one method. It joins all messages with a blank line between them and shows them in a single MessageBox under the caption of the first problem. It then calls Focus on that problem's control. I thought about a generic caption for the combined box, but the resources in use have no such string, and inventing untranslated text would break the localisation pattern. The first problem's caption is the most specific one available. It also means that when only one problem exists, the box is identical to today's: same text, same caption.

I considered keeping the early returns and only changing the requirements text. That would leave the click-per-problem behaviour, which is the bigger usability issue. I also considered live validation while the user types. That would need new feedback controls in the markup, and it goes beyond what the OK handler can do from this file. Collecting in OK_Click fits the current design and reuses every existing resource string.

The write-back to editUser moves into its own method so OK_Click reads as validate, report, apply, close. Its body is unchanged, including the ordinal, case-sensitive comparisons that decide whether each field is assigned. The comment on DialogResult moves with the assignment into OK_Click. Both callers keep working unchanged. The creation path reads Password, FirstName, LastName and Email after ShowDialog. The edit path checks ShowDialog() == true. Neither depends on how many message boxes appeared.

Here is a full example in create mode, with a minimum of 8 and capitals required. The password is "password1", the confirmation is "password2", and the email is "bad". Today the first click shows only PasswordConfirmationDoesNotMatch under PasswordMismatch. After fixing that, the next click shows the requirements box listing the length line and every enabled rule. After that, the next click shows the email format message. With the new code, the first click shows one box under the PasswordMismatch caption. It contains the mismatch text, then the requirements text listing only the capital-letter line, then EmailMustBeInAValidFormat, separated by blank lines. Focus moves to the confirmation box.

A second example is edit mode with an email already used by another user. gridPass is collapsed, so the password helper adds nothing. The format check passes and the duplicate check adds one problem. The box shows EmailAssignedToAnotherUser under EmailInUse, as it does now, and focus moves to txtEmail. editUser is not touched because the method returns before applying edits.

There are a few edge cases. A password made only of spaces is caught by IsNullOrWhiteSpace and reported alone, as it is now. A password with an embedded space but otherwise valid gets the whitespace problem. It may also get a special-character pass, since a space is not a letter or digit; that was true before as well, just reported in a different click. With a mismatch and a policy failure together, the first problem is the mismatch, so focus goes to the confirmation box. That seems right, because the user usually fixes the pair together.

The new code needs List from System.Collections.Generic, so that import has to come in. string.Join receives arrays via ToArray, so it does not depend on which Join overloads the targeted framework offers. The header comment at the top of the file describes the first-failure behaviour, and the comment inside the policy branch says every enabled rule is listed. Both become false and need rewriting.

A test should pin down several things: a single problem yields the same text and caption as before; several problems appear in check order separated by blank lines; the requirements text omits satisfied rules yet matches the old string exactly when all rules fail; a blank password suppresses the other password problems but not the email ones; and edit mode never reports a password problem.

@@ -2,9 +2,10 @@
  * Collects and validates account details in one of two modes: creating an account, where a
  * password is typed and checked against the rules in Secure.Settings, or editing an existing User,
  * where the password grid is hidden and the name and email fields start filled in. OK_Click runs
- * its checks in order. At the first failure it shows a message box and returns, leaving the dialog
- * open. Only when every check passes does it copy edits into the User and set DialogResult to
- * true. The entered values are exposed through read-only properties.
+ * every check before reporting anything. If any fail, it shows one message box listing all of the
+ * problems, moves focus to the field of the first one and returns, leaving the dialog open. Only
+ * when every check passes does it copy edits into the User and set DialogResult to true. The
+ * entered values are exposed through read-only properties.
  */
 using LORRIRIA.Properties;
 using LORRIRIA.Security;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using MTCommon.Extensions;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace LORRIRIA.Security
 {
@@ -27,6 +29,24 @@
         /// OK_Click writes that user's name and email fields back.
         /// </summary>
         private User editUser = null;
+
+        /// <summary>
+        /// One reason the entered details cannot be accepted: the text and caption it would have
+        /// had on its own message box, and the control the user has to correct.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public ValidationProblem(string message, string caption, Control field)
+            {
+                Message = message;
+                Caption = caption;
+                Field = field;
+            }
+
+            public string Message { get; private set; }
+            public string Caption { get; private set; }
+            public Control Field { get; private set; }
+        }
 
         public AccountSetupDialog()
         {
@@ -61,62 +81,85 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // These checks run only in create mode. Blank and mismatched passwords are rejected
-            // before any policy rule is tested.
+            // Every check runs before anything is reported, so the user sees all problems in one
+            // message box instead of discovering them one click at a time.
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+            AddPasswordProblems(problems);
+            AddEmailProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
+            ApplyEdits();
+
+            // Setting DialogResult closes a window shown with ShowDialog and reports success to
+            // its caller.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows every problem in one message box, separated by blank lines, under the caption of
+        /// the first problem, then moves focus to the field of the first problem. A single problem
+        /// looks exactly as it would on its own.
+        /// </summary>
+        private void ShowProblems(List<ValidationProblem> problems)
+        {
+            string message = string.Join("\n\n", problems.Select(p => p.Message).ToArray());
+            MessageBox.Show(message, problems[0].Caption);
+            problems[0].Field.Focus();
+        }
+
+        private void AddPasswordProblems(List<ValidationProblem> problems)
+        {
+            // These checks run only in create mode. A blank password is reported on its own,
+            // since the other password checks say nothing useful about an empty field.
             if (gridPass.Visibility == Visibility.Visible)
             {
                 if (string.IsNullOrWhiteSpace(txtPassword.Password))
                 {
-                    MessageBox.Show(LORRIRIA.Properties.Resources.PasswordCannotBeEmpty, LORRIRIA.Properties.Resources.EmptyPassword);
+                    problems.Add(new ValidationProblem(LORRIRIA.Properties.Resources.PasswordCannotBeEmpty, LORRIRIA.Properties.Resources.EmptyPassword, txtPassword));
                     return;
                 }
 
                 if (!txtPassword.Password.Equals(txtPasswordConfirm.Password))
-                {
-                    MessageBox.Show(LORRIRIA.Properties.Resources.PasswordConfirmationDoesNotMatch, LORRIRIA.Properties.Resources.PasswordMismatch);
-                    return;
-                }
+                    problems.Add(new ValidationProblem(LORRIRIA.Properties.Resources.PasswordConfirmationDoesNotMatch, LORRIRIA.Properties.Resources.PasswordMismatch, txtPasswordConfirm));
 
                 if (Password.Any(a => a.IsWhiteSpaceExtended()))
-                {
-                    MessageBox.Show(LORRIRIA.Properties.Resources.PasswordCannotHaveSpaces, LORRIRIA.Properties.SecurityRes.InvalidPasswordCharacters);
-                    return;
-                }
+                    problems.Add(new ValidationProblem(LORRIRIA.Properties.Resources.PasswordCannotHaveSpaces, LORRIRIA.Properties.SecurityRes.InvalidPasswordCharacters, txtPassword));
 
 
-                // Fails if any enabled rule is broken, where a special character is anything that
-                // is not a letter or digit. For example, with a minimum of 8 and capitals
-                // required, "password1" passes the length test but fails because it has no
-                // uppercase letter.
-                if (Password.Length < Secure.Settings.MinimumPasswordLength ||
-                    (Secure.Settings.PasswordMustIncludeCapitalLetter &&
-                         !Password.Any(char.IsUpper)) ||
-                    (Secure.Settings.PasswordMustIncludeNumber &&
-                         !Password.Any(char.IsDigit)) ||
-                    (Secure.Settings.PasswordMustIncludeSpecialChar &&
-                         !Password.Any(c => !char.IsLetterOrDigit(c))))
-                {
-                    // The message lists every enabled rule, not only the broken ones, after the
-                    // formatted minimum-length line.
-                    string requirements = string.Format(SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength);
+                // Only the rules the password breaks are listed, where a special character is
+                // anything that is not a letter or digit. For example, with a minimum of 8 and
+                // capitals required, "password1" passes the length test, so the message lists
+                // only the capital-letter rule.
+                List<string> unmet = new List<string>();
 
-                    if (Secure.Settings.PasswordMustIncludeCapitalLetter)
-                        requirements += "\n   - " + SecurityRes.MustIncludeCapitalLetter;
+                if (Password.Length < Secure.Settings.MinimumPasswordLength)
+                    unmet.Add(string.Format(SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength));
 
-                    if (Secure.Settings.PasswordMustIncludeNumber)
-                        requirements += "\n   - " + SecurityRes.MustIncludeNumber;
+                if (Secure.Settings.PasswordMustIncludeCapitalLetter && !Password.Any(char.IsUpper))
+                    unmet.Add("   - " + SecurityRes.MustIncludeCapitalLetter);
 
-                    if (Secure.Settings.PasswordMustIncludeSpecialChar)
-                        requirements += "\n   - " + SecurityRes.MustIncludeSpecialChar;
+                if (Secure.Settings.PasswordMustIncludeNumber && !Password.Any(char.IsDigit))
+                    unmet.Add("   - " + SecurityRes.MustIncludeNumber);
 
-                    MessageBox.Show(SecurityRes.PasswordMustMeetRequirementsColon + "\n" + requirements, SecurityRes.PasswordRequirementsNotMet);
-                    return;
-                }
+                if (Secure.Settings.PasswordMustIncludeSpecialChar && !Password.Any(c => !char.IsLetterOrDigit(c)))
+                    unmet.Add("   - " + SecurityRes.MustIncludeSpecialChar);
+
+                if (unmet.Count > 0)
+                    problems.Add(new ValidationProblem(SecurityRes.PasswordMustMeetRequirementsColon + "\n" + string.Join("\n", unmet.ToArray()), SecurityRes.PasswordRequirementsNotMet, txtPassword));
             }
+        }
 
+        private void AddEmailProblems(List<ValidationProblem> problems)
+        {
+            // An email that is not well formed is not compared against other users.
             if (!txtEmail.Text.IsValidEmail())
             {
-                MessageBox.Show(LORRIRIA.Properties.Resources.EmailMustBeInAValidFormat, LORRIRIA.Properties.Resources.InvalidEmailFormat);
+                problems.Add(new ValidationProblem(LORRIRIA.Properties.Resources.EmailMustBeInAValidFormat, LORRIRIA.Properties.Resources.InvalidEmailFormat, txtEmail));
                 return;
             }
 
@@ -124,11 +167,15 @@
             // edit mode the edited user's own record is skipped by matching its username ignoring
             // case, so an unchanged email passes. In create mode every user is compared.
             if (Secure.Users.Any(u => (editUser != null && u.Username.Equals(editUser.Username, System.StringComparison.InvariantCultureIgnoreCase)) == false && u.Email.Equals(txtEmail.Text, System.StringComparison.InvariantCultureIgnoreCase)))
-            {
-                MessageBox.Show(SecurityRes.EmailAssignedToAnotherUser, SecurityRes.EmailInUse);
-                return;
-            }
+                problems.Add(new ValidationProblem(SecurityRes.EmailAssignedToAnotherUser, SecurityRes.EmailInUse, txtEmail));
+        }
 
+        /// <summary>
+        /// Copies changed name and email fields into the user being edited. Does nothing in
+        /// create mode.
+        /// </summary>
+        private void ApplyEdits()
+        {
             if (editUser != null)
             {
                 // Each field is assigned only when an ordinal, case-sensitive comparison finds
@@ -142,10 +189,6 @@
                 if (!editUser.Email.Equals(txtEmail.Text))
                     editUser.Email = txtEmail.Text;
             }
-
-            // Setting DialogResult closes a window shown with ShowDialog and reports success to
-            // its caller.
-            DialogResult = true;
         }
     }
 }
